The numeric settings on GrpcChannelOptions accept any integer. A negative keepalive interval, a negative ping count or a message size of minus one billion is stored quietly, and nothing points at the assignment that caused it.

Assigning a value with no meaning for its setting should fail at once with an ArgumentOutOfRangeException that names the setting and the rejected value, leaving the previous value in place. Zero must stay valid everywhere. Minus one must stay valid for the two message sizes, as "no limit", and for the keepalive time and timeout, as "infinite". Accepted values are stored unchanged.

The six integer properties on GrpcChannelOptions all have setters that assign value straight to the backing field, and the comment above the fields says so openly: any value is stored unchecked, zero and negative numbers included. For most of the negative range that is wrong, because a keepalive timeout of minus five seconds or a negative number of pings describes nothing a channel could do. The object holds the bad number as if it were a real setting, and trouble can only surface later, wherever the options are turned into a channel.

A bad number is easy to produce here. Suppose a caller computes a receive limit from megabytes in int arithmetic: 3072 times 1024 times 1024 wraps to -1073741824 in an unchecked context. Today MaxReceiveMessageLength takes that and returns it on the next read. With the new setter the assignment throws ArgumentOutOfRangeException, with MaxReceiveMessageLength as the parameter name and -1073741824 as the actual value, so the stack trace leads to the faulty calculation.

I cannot simply refuse everything below zero. In gRPC, -1 is the usual way to say that a message length has no limit, so both length properties have to keep taking it. The platform likewise uses -1 milliseconds for an infinite interval, and someone can reasonably write that into KeepaliveTimeMs or KeepaliveTimeoutMs. These four therefore get a minimum of -1. Http2MaxPingsWithoutData and Http2MinTimeBetweenPingsMs are a plain count and a plain minimum spacing with no such convention, so their minimum is 0.

Zero stays legal for all six. It is what an int field holds before anyone assigns it, so code that carries settings from one options object to another through these properties must be able to write a zero back. It also has a sensible reading for the ping count and the spacing. The cost is that a wrap landing exactly on zero, such as 4096 megabytes computed the same way, still passes. I accept that, since zero cannot be told apart from an unset value at this point.

Clamping a bad value to the minimum would be the other obvious repair, but it is worse than the present behaviour. The wrapped length above would silently become -1, which means no limit at all, and a negative keepalive time would become infinite. Both turn a mistake into a valid setting nobody chose. Checking only when the channel is built would catch the value, but far from the line that supplied it. The setter is the one spot that knows both the property and the moment of assignment.

The rule is the same comparison six times over, so I put it in one private static helper that takes the value, the minimum and the property name, and returns the value when it is acceptable. Because the helper runs before the assignment completes, a rejected value never reaches the field and the earlier setting survives. The two meanings of -1 get separate named constants, since "no limit" and "infinite" are different ideas that merely share a number. No upper bound is needed: int.MaxValue passes as before.

The comment over the fields becomes false once the setters check, so it has to say what they now refuse while keeping the remark about names ending in Ms. The user agent string and KeepalivePermitWithoutCalls have no range to enforce and keep their plain setters. Any code that writes the backing fields directly would bypass the check; constructors probably are the only candidates, and that still has to be checked.

A test should pin the boundary of each property. For the lengths and the two keepalive values, -1 and 0 read back unchanged and -2 throws. For the two Http2 properties, 0 reads back and -1 throws. One more case should set KeepaliveTimeMs to 30000, attempt -5000, and confirm that the exception carries the property name and -5000 while the property still reads 30000; under the present setter it would read -5000.

@@ -85,8 +85,17 @@
 	public sealed partial class GrpcChannelOptions : IEquatable<GrpcChannelOptions>
 	{
 		/// <summary>
-		/// The setters store any value unchecked, including zero or negative numbers; names ending
-		/// in Ms are millisecond values.
+		/// Message length meaning that no limit applies.
+		/// </summary>
+		private const int UnlimitedMessageLength = -1;
+		/// <summary>
+		/// Keepalive interval meaning that it never elapses.
+		/// </summary>
+		private const int InfiniteIntervalMs = -1;
+
+		/// <summary>
+		/// The setters of the numeric settings reject values below the smallest meaningful one;
+		/// zero is always accepted. Names ending in Ms are millisecond values.
 		/// </summary>
 		private string _primaryUserAgent;
 		private int _maxReceiveMessageLength;
@@ -104,22 +113,26 @@
 
 		public int MaxReceiveMessageLength
 		{
-			get => _maxReceiveMessageLength; set => _maxReceiveMessageLength = value;
+			get => _maxReceiveMessageLength;
+			set => _maxReceiveMessageLength = RequireAtLeast(value, UnlimitedMessageLength, nameof(MaxReceiveMessageLength));
 		}
 
 		public int MaxSendMessageLength
 		{
-			get => _maxSendMessageLength; set => _maxSendMessageLength = value;
+			get => _maxSendMessageLength;
+			set => _maxSendMessageLength = RequireAtLeast(value, UnlimitedMessageLength, nameof(MaxSendMessageLength));
 		}
 
 		public int KeepaliveTimeMs
 		{
-			get => _keepaliveTimeMs; set => _keepaliveTimeMs = value;
+			get => _keepaliveTimeMs;
+			set => _keepaliveTimeMs = RequireAtLeast(value, InfiniteIntervalMs, nameof(KeepaliveTimeMs));
 		}
 
 		public int KeepaliveTimeoutMs
 		{
-			get => _keepaliveTimeoutMs; set => _keepaliveTimeoutMs = value;
+			get => _keepaliveTimeoutMs;
+			set => _keepaliveTimeoutMs = RequireAtLeast(value, InfiniteIntervalMs, nameof(KeepaliveTimeoutMs));
 		}
 
 		public bool KeepalivePermitWithoutCalls
@@ -129,12 +142,27 @@
 
 		public int Http2MaxPingsWithoutData
 		{
-			get => _http2MaxPingsWithoutData; set => _http2MaxPingsWithoutData = value;
+			get => _http2MaxPingsWithoutData;
+			set => _http2MaxPingsWithoutData = RequireAtLeast(value, 0, nameof(Http2MaxPingsWithoutData));
 		}
 
 		public int Http2MinTimeBetweenPingsMs
 		{
-			get => _http2MinTimeBetweenPingsMs; set => _http2MinTimeBetweenPingsMs = value;
+			get => _http2MinTimeBetweenPingsMs;
+			set => _http2MinTimeBetweenPingsMs = RequireAtLeast(value, 0, nameof(Http2MinTimeBetweenPingsMs));
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it lies below the given minimum.
+		/// </summary>
+		private static int RequireAtLeast(int value, int minimum, string propertyName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be at least {minimum}.");
+			}
+
+			return value;
 		}
 	}
 
